Looking up an entry by id in the illusory map, item and battle lists is written out separately in every method that needs it, and the copies disagree. If an id occurs twice in the map list, setting its open or view flag touches only the first entry, while asking for the flag accepts any entry with that id, so a cleared flag can still read as set. The battle summary also repeats the same soldier text five times. One consistent rule is wanted, where the first entry counts everywhere, with summary texts, item counts and public methods otherwise unchanged.

The illusory state lives in three lists of boxed dictionaries: MapList, ItemsList and BATTLES. Each entry has an "id", and nearly everything done with these lists begins by finding the entry for an id. Today that step is written by hand in fn_GetItemNum, fn_SetItemNum, fn_GetBattleConfig, fn_SetAvatar_isOpen, fn_SetView, fn_isLevelDone and fn_isLevelView. That makes seven loops for one question, some with foreach and some with an index and an as cast.

The repetition would only be tiresome if the loops agreed, but they do not. fn_SetAvatar_isOpen and fn_SetView stop at the first entry whose id matches, write the flag and return. fn_isLevelDone and fn_isLevelView put the id test and the flag test in a single condition, so a matching entry whose flag is not 1 does not end the search. They carry on and answer true if any later entry with that id has the flag set.

Take a MapList holding id 4 with view 1 twice, and call fn_SetView(4, 0). The first entry goes to 0 and the method returns. fn_isLevelView(4) then skips past the first entry, reaches the second, and returns true. The caller has just cleared the flag and is told it is still set. With the new lines the read looks at the same first entry the write changed, so it returns false.

The open flag has the same mismatch. With id 4 at isOpen 0 followed by id 4 at isOpen 1, fn_isLevelDone(4) gives true at present and will give false, because the first entry is the one that speaks for the id. Map ids are probably unique in well-formed data, so I do not expect this in ordinary play. Still, the rule should not depend on which method happens to be asking, and this is the one difference in results I intend.

I choose the first entry rather than any entry because the code already leans that way. Both setters use it, and so do both item methods and the battle summary. Making the setters write to every duplicate would also bring reads and writes together, but it would change more places and would suggest that duplicates are a supported shape. Following the majority leaves five of the seven loops with the meaning they have now.

So the lookup becomes one private method, sub_FindIllusoryEntry, which takes a list and an id and returns the first matching dictionary or null. It takes the list as a parameter because the three lists have the same shape and differ only in the other keys they carry. A second small method, sub_IsMapFlagOn, sits on top of it for MapList and answers whether a named flag equals 1. The two level checks differ only in the key they pass.

I considered turning each list into a dictionary keyed by id. That would make lookups direct, but the lists are also handed around whole: the item list is taken from a payload, and the map list is what the server sends and probably what other code fills. An index would have to be rebuilt whenever a list is replaced or appended to, which is a new way to go wrong. These lists are probably short, so a plain scan is enough.

fn_GetItemNum keeps its answers. With items holding id 2 at num 1, asking for 2 gives 1 and asking for 4 gives 0, before and after. fn_SetItemNum also keeps its effect: calling it with (2, 0) leaves the entry in place with num 0, and calling it with (4, 3) appends an entry with id 4 and num 3. The new form finds or creates the entry and then writes num once, instead of having two separate writes. RandomMap calls both methods, and their signatures do not move.

fn_GetBattleConfig has a second kind of repetition inside its loop. The expression that turns a soldier into text appears five times, with only the digit in the keys changing, and slots 3 to 5 are nested three levels deep. I move this into sub_GetSoldiersText, a loop over the numbers 1 to 5 that builds the keys "soldierID" plus n and "soldier" plus n plus "HpAdd". These are exactly the keys read today, so the payload does not need to change.

The nesting carries behaviour that the loop must keep. Soldiers 1 and 2 are always read, even if an id is 0. From slot 3 on, an id of 0 or less ends the list, so a soldierID4 of 7 behind a soldierID3 of 0 is still left out. The loop does this by breaking when n is above 2 and the id is not positive. The break comes before the hp bonus is read, so an empty slot's bonus key is still not needed.

Spacing is the other detail. Slots 1 to 4 each add a space after their text and slot 5 does not, so a battle with three soldiers ends in a space. If the short names are A, B and C, with bonuses 20, 0 and 5 and soldierID4 at 0, the present lines give "A+20 B C+5 " with that final space. The loop gives the same string. Trimming it would be tidier, but it would change the text RandomMap receives, and nothing here calls for that.

When no battle has the id, the four slots stay null, as now. The soldier text is still built before the hero and equipment names are looked up, so bad data fails in the same order. One failure does change kind: in the two setters a non-null entry that is not a dictionary currently becomes null through the as cast and then raises a NullReferenceException, whereas the shared foreach raises an InvalidCastException at the cast. Either way the data is broken, and the new error points more directly at the cause.

fn_SetAvatar_isOpen still writes the flag, logs, and refreshes the icon only while RandomMap exists, and an unknown id still does nothing. Some comments have to follow the code. The summary at the top describes separate linear scans and should name the shared lookup and its first-match rule. The note beside the soldier award says fn_GetBattleConfig reads "simName", and that read now happens in sub_GetSoldiersText.

A test should pin the rule with duplicate ids: after fn_SetView(4, 0) on two entries for id 4, fn_isLevelView(4) is false, and after fn_SetView(4, 1) it is true. It should also cover an unknown id for each list, the item append and the in-place zero. For the summary it should compare whole strings for two, three and five soldiers, plus the case with a gap at slot 3, since the spaces and the early stop are what a rewritten loop could most easily get wrong.

@@ -3,8 +3,9 @@
  * unwrap payload dictionaries into MapList, ItemsList and BATTLES. The req* methods send requests
  * through baseCall, or cellCall for battle info. Responses update per-entry flags in MapList and
  * drive UI singletons such as RandomMap, DnyamicInfoManager and IllusoryBattle. MapList entries
- * are dictionaries keyed "id", "isOpen", "view" and "iconType", found by linear scans that unbox
- * ints, so MapList must be filled before any flag method runs. respBattleInfo stores
+ * are dictionaries keyed "id", "isOpen", "view" and "iconType". Entries of MapList, ItemsList and
+ * BATTLES are looked up by id through sub_FindIllusoryEntry, where the first match counts and ids
+ * are unboxed as ints, so MapList must be filled before any flag method runs. respBattleInfo stores
  * DB_BATTLE_INFOS, and fn_SetBattleInfos later consumes it and resets it.
  */
 namespace KBEngine
@@ -48,6 +49,25 @@
             Debug.Log(outs);
         }
 
+        //按id查找列表中的项
+        private Dictionary<string, object> sub_FindIllusoryEntry(List<object> list, int id)
+        {
+            // Shared by MapList, ItemsList and BATTLES. The first entry with the id speaks for it,
+            // for reads and writes alike, and null means that no entry has the id.
+            foreach (Dictionary<string, object> dict in list)
+            {
+                if ((int)dict["id"] == id) return dict;
+            }
+            return null;
+        }
+        //判断地图项的标记是否为1
+        private bool sub_IsMapFlagOn(int id, string key)
+        {
+            // The flag is read only on the entry that was found, so an unknown id gives false.
+            Dictionary<string, object> dict = this.sub_FindIllusoryEntry(this.MapList, id);
+            return dict != null && (int)dict[key] == 1;
+        }
+
         public void onSendIllusoryItemList(Dictionary<string, object> ILILLUSORY_ITEM_LIST)
         {
             // The whole list is replaced, not merged. RandomMap is asked to rebuild its item data
@@ -61,28 +81,22 @@
             // Returns the num of the first entry whose id matches, and 0 when none does, so a
             // missing item and a zero count look alike. Each entry must hold boxed ints, or the
             // unboxing cast throws.
-            foreach (Dictionary<string, object> dict in this.ItemsList)
-            {                
-                if ((int)dict["id"] == itemID) return (int)dict["num"];
-            }
-            return 0;
+            Dictionary<string, object> dict = this.sub_FindIllusoryEntry(this.ItemsList, itemID);
+            return dict != null ? (int)dict["num"] : 0;
         }
         public void fn_SetItemNum(int itemID, int num)
         {
             // The first matching entry is changed in place, so a count of 0 keeps the entry. With
             // items [{id 2, num 1}], calling (2,0) sets num to 0, while (4,3) appends {id 4, num
             // 3}.
-            foreach (Dictionary<string, object> dict in this.ItemsList)
-            {
-                if ((int)dict["id"] == itemID)
-                {                    
-                    dict["num"] = num; return;
-                }
-            }
-            Dictionary<string, object> dict2 = new Dictionary<string, object>();
-            dict2.Add("id", itemID);
-            dict2.Add("num", num);
-            this.ItemsList.Add(dict2);
+            Dictionary<string, object> dict = this.sub_FindIllusoryEntry(this.ItemsList, itemID);
+            if (dict == null)
+            {
+                dict = new Dictionary<string, object>();
+                dict.Add("id", itemID);
+                this.ItemsList.Add(dict);
+            }
+            dict["num"] = num;
         }
         
         public void onSendIllusoryBattleDataList(Dictionary<string, object> ILLUSORY_BATTLE_DATA)
@@ -108,48 +122,46 @@
             // The four slots hold the localized hero name, the hp text, the soldier summary and
             // the localized equip name. If no battle has the given id, all four stay null.
             string[] configs = new string[4];           
-            foreach (Dictionary<string, object> dict in this.BATTLES)
-            {
-                if ((int)dict["id"] == id)
+            Dictionary<string, object> dict = this.sub_FindIllusoryEntry(this.BATTLES, id);
+            if (dict != null)
+            {
+                string list = this.sub_GetSoldiersText(dict);
+                string heroName = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList, (int)dict["heroID"], "heroName").ToString();
+                string heroHp = dict["hp"].ToString();
+                string equipName = "";
+                // An equipID of 0 or less leaves equipName empty, which maps to the
+                // IDS_GENERAL_None text below.
+                if ((int)dict["equipID"] > 0)
                 {
-                    string list = "";
-                    // Each soldier becomes its localized short name plus an optional "+N" hp
-                    // bonus, e.g. a soldier1HpAdd of 20 gives "Name+20 ". Soldiers 1 and 2 are
-                    // always read, so those keys must exist.
-                    list += Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, (int)dict["soldierID1"], "simName").ToString()) + this.sub_GetHpAdd((int)dict["soldier1HpAdd"] )   + " ";
-                    list += Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, (int)dict["soldierID2"], "simName").ToString()) + this.sub_GetHpAdd((int)dict["soldier2HpAdd"]) + " ";
-                    // Soldiers 3 to 5 are chained: a later slot is read only when every earlier
-                    // one is positive. A soldierID4 set while soldierID3 is 0 is therefore left
-                    // out. Only the fifth entry gets no trailing space.
-                    if ((int)dict["soldierID3"] > 0)
-                    {
-                        list += Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, (int)dict["soldierID3"], "simName").ToString()) + this.sub_GetHpAdd((int)dict["soldier3HpAdd"]) + " ";
-                        if ((int)dict["soldierID4"] > 0)
-                        {
-                            list += Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, (int)dict["soldierID4"], "simName").ToString()) + this.sub_GetHpAdd((int)dict["soldier4HpAdd"]) + " ";
-                            if ((int)dict["soldierID5"] > 0)
-                            {
-                                list += Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, (int)dict["soldierID5"], "simName").ToString()) + this.sub_GetHpAdd((int)dict["soldier5HpAdd"]);
-                            }
-                        }
-                    }
-                    string heroName = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList, (int)dict["heroID"], "heroName").ToString();
-                    string heroHp = dict["hp"].ToString();
-                    string equipName = "";
-                    // An equipID of 0 or less leaves equipName empty, which maps to the
-                    // IDS_GENERAL_None text below.
-                    if ((int)dict["equipID"] > 0)
-                    {
-                        equipName = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroEquipList, (int)dict["equipID"], "equipName").ToString();
-                    }
-                    // The hero and equip names are localized here, while the soldier names were
-                    // already localized one by one while building the list.
-                    configs[0] = Localization.Get(heroName); configs[1] = heroHp; configs[2] = list; configs[3] = Localization.Get(equipName != "" ? equipName : "IDS_GENERAL_None");
-                    return configs;
+                    equipName = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroEquipList, (int)dict["equipID"], "equipName").ToString();
                 }
+                // The hero and equip names are localized here, while the soldier names were
+                // already localized one by one in sub_GetSoldiersText.
+                configs[0] = Localization.Get(heroName);
+                configs[1] = heroHp;
+                configs[2] = list;
+                configs[3] = Localization.Get(equipName != "" ? equipName : "IDS_GENERAL_None");
             }            
             
             return configs;
+        }
+        private string sub_GetSoldiersText(Dictionary<string, object> battle)
+        {
+            // Each soldier becomes its localized short name plus an optional "+N" hp bonus, e.g. a
+            // soldier1HpAdd of 20 gives "Name+20 ".
+            string list = "";
+            for (int n = 1; n <= 5; n++)
+            {
+                int soldierID = (int)battle["soldierID" + n];
+                // Soldiers 1 and 2 are always shown. From slot 3 on, the first empty slot ends the
+                // list, so a soldierID4 set while soldierID3 is 0 is left out.
+                if (n > 2 && soldierID <= 0) break;
+                string simName = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, soldierID, "simName").ToString();
+                list += Localization.Get(simName) + this.sub_GetHpAdd((int)battle["soldier" + n + "HpAdd"]);
+                // Only the fifth entry gets no trailing space.
+                if (n < 5) list += " ";
+            }
+            return list;
         }
         private string sub_GetHpAdd(int value)
         {
@@ -406,50 +418,31 @@
         {
             // Only the first entry with a matching id is changed. An unknown id does nothing, and
             // the map icon is refreshed only while RandomMap exists.
-            for (int z = 0; z < this.MapList.Count; z++)
-            {
-                Dictionary<string, object> dict = this.MapList[z] as Dictionary<string, object>;
-                if ((int)dict["id"] == id)
-                {
-                    dict["isOpen"] = open;
-                    Debug.Log("fn_SetAvatar_isOpen - open:"+ open+"  RandomMap:"+RandomMap.self);
-                    if (RandomMap.self) RandomMap.self.fn_SetIconOpen(id,open == 1);
-                    return;
-                }
+            Dictionary<string, object> dict = this.sub_FindIllusoryEntry(this.MapList, id);
+            if (dict != null)
+            {
+                dict["isOpen"] = open;
+                Debug.Log("fn_SetAvatar_isOpen - open:"+ open+"  RandomMap:"+RandomMap.self);
+                if (RandomMap.self) RandomMap.self.fn_SetIconOpen(id,open == 1);
 
             }            
         }
         public void fn_SetView(int id, int view)
         {
-            // Same scan as fn_SetAvatar_isOpen, but it sets "view" and refreshes no icon.
-            for (int z = 0; z < this.MapList.Count; z++)
-            {
-                Dictionary<string, object> dict = this.MapList[z] as Dictionary<string, object>;
-                if ((int)dict["id"] == id)
-                {
-                    dict["view"] = view;
-                    return;
-                }
-            }
+            // Same lookup as fn_SetAvatar_isOpen, but it sets "view" and refreshes no icon.
+            Dictionary<string, object> dict = this.sub_FindIllusoryEntry(this.MapList, id);
+            if (dict != null) dict["view"] = view;
         }
         private bool fn_isLevelDone(int id)
         {
-            foreach (Dictionary<string, object> dict in this.MapList)
-            {
-                // The && stops early, so "isOpen" is read only on entries whose id matches. The
-                // result is true only for a matching entry with isOpen 1.
-                if ((int)dict["id"] == id&& (int)dict["isOpen"] == 1) return true;
-            }
-            return false;
+            // Reads the same first entry that fn_SetAvatar_isOpen writes, so the result is true
+            // only when that entry has isOpen 1.
+            return this.sub_IsMapFlagOn(id, "isOpen");
         }
         public bool fn_isLevelView(int id)
         {
-            foreach (Dictionary<string, object> dict in this.MapList)
-            {
-                // Same check as fn_isLevelDone, but on "view".
-                if ((int)dict["id"] == id && (int)dict["view"] == 1) return true;
-            }
-            return false;
+            // Same check as fn_isLevelDone, but on "view", the flag fn_SetView writes.
+            return this.sub_IsMapFlagOn(id, "view");
         }
         //判断是否所有战斗都已经结束
         public bool fn_isMapDone()
@@ -580,7 +573,7 @@
                     }
                 case 6:
                     {
-                        // Soldier awards read the "name" column, while fn_GetBattleConfig reads
+                        // Soldier awards read the "name" column, while sub_GetSoldiersText reads
                         // "simName" from the same table.
                         string name = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, awardID, "name").ToString());
                         string strOutFrame = Localization.Get("IDS_OPENFRAME_AwardSoldier").Replace("xxx", name);
